The language codes used for in-game text and sent to the backend always come from the device setting, so a game cannot offer its own language choice. Let a game choose a language that applies to both codes, read back which language is in effect, and return to following the device. Games that choose nothing must get the same codes as today, and the reported device language must stay untouched.

At present GetFromDictionnary starts by copying the SystemLanguage property into a local, and that property does nothing but return Application.systemLanguage. As the file header says, both public getters pass through that method, so the device setting is the only thing that can influence either code. A player whose phone is in French but who prefers to play in Spanish has no way to get that, and a language menu has nothing to call. The need is for one extra input that ranks above the device.

I want that input to sit in a nullable SystemLanguage field, with a CurrentLanguage property that returns the forced value when there is one and the device value otherwise. GetFromDictionnary then reads CurrentLanguage. Changing the SystemLanguage property itself would be shorter, but it is public and documented as the device setting, and a menu may well want to show that value next to the player's choice. An optional parameter on each getter would push the choice onto every caller: RequestHandler adds the backend code to its parameters and LocalizedTranslate takes the local one, and both would have to know about the menu. Holding the choice here lets them stay as they are.

Take a device set to French. Today the local getter and the backend getter both give "fr", and nothing can alter that short of changing the device. With ForceLanguage(SystemLanguage.Spanish) the local getter gives "es", while the backend getter gives "en", because the backend table holds only French and English. That is the same pair a Spanish device gets today. After FollowSystemLanguage both return to "fr". If ForceLanguage is never called, the field is null and the lookup receives exactly the value it receives now.

A forced language that a table lacks could fall back to the device language instead of English. I prefer to leave the English fallback alone: with Spanish forced on a French device, the backend would otherwise answer in French to someone who has just turned French down. Making the field nullable also matters, since using SystemLanguage.Unknown as the marker for no choice would take away a legitimate enum value. The choice lives only in memory, so a game that wants it to survive a restart has to store it and apply it again, and the comment on ForceLanguage should say so. Text already on screen probably needs refreshing after a switch; that depends on when LocalizedTranslate asks for its code, which still has to be checked.

The header and the comment on SystemLanguage both speak only of the device, so they need to mention the forced case. Tests should pin down the Spanish-on-French pair, the return to "fr" after FollowSystemLanguage, and that SystemLanguage still reports French while Spanish is forced. Because the field is static, each such test must call FollowSystemLanguage when it finishes, or the forced value leaks into the existing assertions on device languages.

@@ -1,5 +1,6 @@
 /*
- * Maps Unity's reported system language to short language codes through two lazily built tables.
+ * Maps Unity's reported system language, or the one forced by the game, to short language codes
+ * through two lazily built tables.
  * The backend table holds only French and English; the wider local table's codes are used as keys
  * into WordTranslation. Both public getters go through GetFromDictionnary, which builds the tables
  * on first use and falls back to the English entry when the current language has none.
@@ -34,10 +35,37 @@
         #region Public func
 
         /// <summary>
-        /// Read from Application.systemLanguage on every call with nothing cached, so results
-        /// follow the current device setting.
+        /// Read from Application.systemLanguage on every call with nothing cached, so it always
+        /// gives the current device setting, even while another language is forced.
         /// </summary>
         public static SystemLanguage SystemLanguage { get { return Application.systemLanguage; } }
+
+        /// <summary>
+        /// Null while the device setting is followed.
+        /// </summary>
+        private static SystemLanguage? forcedLanguage;
+
+        /// <summary>
+        /// The language both getters below convert: the forced one if any, else the device one.
+        /// </summary>
+        public static SystemLanguage CurrentLanguage { get { return forcedLanguage ?? SystemLanguage; } }
+
+        /// <summary>
+        /// Uses the given language instead of the device setting, for example after a choice in a
+        /// menu. It is kept in memory only, so the game has to store it and set it again on start.
+        /// </summary>
+        public static void ForceLanguage(SystemLanguage language)
+        {
+            forcedLanguage = language;
+        }
+
+        /// <summary>
+        /// Drops the forced language, so results follow the device setting again.
+        /// </summary>
+        public static void FollowSystemLanguage()
+        {
+            forcedLanguage = null;
+        }
 
         public static string GetSystemLanguageFormatedForBack()
         {
@@ -57,7 +85,7 @@
 
         private static string GetFromDictionnary(bool local = true)
         {
-            SystemLanguage system = SystemLanguage;
+            SystemLanguage system = CurrentLanguage;
             string res = null;
 
             // Only the requested table is checked, but Initialize rebuilds both, so whichever
